The "set time" button can only move the system clock one hour forward. There is no way to move it back, for example to undo an earlier press or to return from summer time. There is also no way to back out once the button is pressed, because the clock changes at once.

When the button is pressed, the user should be asked which way to shift the clock: one hour forward, one hour back, or not at all. Cancelling must leave the system time untouched. Both directions must still roll over day, month and year boundaries correctly.

Today `SetTime` reads the UTC clock with `GetSystemTime` and builds a UTC `DateTime` from the fields. It adds a fixed `AddHours(1)` and copies year, month, day and hour back into the `SYSTEMTIME`. It writes that with `SetSystemTime` and then shows the local equivalent. Nothing asks the user anything, so the only possible action is "one hour later". That is the gap. A clock that can only move forward cannot be put right after an accidental press, and it cannot follow the autumn change.

The UI has two buttons, and their handlers only call `GetTime` and `SetTime`. A third button would mean changing the designer part of the form, which lives elsewhere. Asking inside `SetTime` keeps the feature within this class. A three-way `MessageBox` with Yes, No and Cancel maps neatly onto forward, back and leave alone. The code already uses `MessageBox.Show` for its output, so a question dialog fits the existing style. The form targets the device runtime, as the `coredll.dll` imports show. There I use the five-argument overload with caption, buttons, icon and default button, which is the form that runtime expects. Yes is the default button, so simply confirming keeps the old behaviour of moving forward.

I put the question in a small private helper that returns the signed number of hours: 1, -1 or 0. `SetTime` then passes that value to `AddHours` in place of the literal 1. It returns early on 0, before it even reads the clock. The existing roll-over logic already copies all four date-and-hour fields from the shifted `DateTime`, so it works unchanged for a negative shift. Going back across midnight is handled the same way as going forward. Minutes and seconds still stay as they are, because whole hours never touch them.

An example going forward: at 23:40 UTC on 31 December, answering Yes gives 00:40 on 1 January of the next year. That is exactly what the present code gives for every press. An example going back: at 00:20 UTC on 1 January 2024, the present code can only produce 01:20 on 1 January. Answering No now yields 23:20 on 31 December 2023. `wYear`, `wMonth`, `wDay` and `wHour` are all rewritten from `next`. Answering Cancel, or closing the dialog, returns 0, so neither `GetSystemTime` nor `SetSystemTime` is called. No result message is shown either.

The comment above the roll-over copy currently describes only the forward case past midnight. It becomes wrong once the shift can be negative, so I rewrite it to cover both directions. The short "меняем час" comment is also adjusted to say the hour is shifted by the chosen amount. The final message text "Новое время: " stays exactly as it is. It still shows `next.ToLocalTime()`, which is now the shifted time in either direction.

A few edge cases are worth thinking through. Any dialog result other than Yes or No is treated as a cancel. That covers Cancel itself and anything else the platform may return when the box is dismissed. The helper never returns anything other than -1, 0 or 1. `AddHours(-1)` can only underflow within the first hour after `DateTime.MinValue`. A clock read from `GetSystemTime` will never be there, so I add no guard for it. The milliseconds field is read into `next` as before, but it is not written back. That is unchanged behaviour.

A test should check three things. Yes moves the stored UTC hour forward by one. No moves it back by one, including the 00:20 on 1 January case above rolling into the previous year. Cancel leaves the `SYSTEMTIME` unchanged and makes no call to `SetSystemTime`. Testing the dialog directly is awkward, which is one more reason to keep the answer-to-number mapping in its own helper. The date arithmetic could then be checked separately with a fixed shift of ±1.

Callers outside the class only construct `Form1` and run it. The constructor and the public surface do not change, so they keep compiling and behave as before. The only difference a user sees is the new question before the clock is changed.

@@ -50,15 +50,21 @@
         // Метод вычисления нового времени
         private void SetTime()
         {
+            // спрашиваем, в какую сторону перевести часы
+            int shift = AskHourShift();
+            // пользователь отказался - время не трогаем
+            if (shift == 0)
+                return;
             // экземпляр класса SYSTEMTIME
             SYSTEMTIME time = new SYSTEMTIME();
             // передает в него системное время
             GetSystemTime(ref time);
-            // меняем час
-            DateTime next = new DateTime(time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond, time.wMilliseconds, DateTimeKind.Utc).AddHours(1);
-            // AddHours carries past midnight into day, month and year, e.g. 23:40 on 31 December
-            // becomes 00:40 on 1 January, so all four are copied back; whole hours leave minutes
-            // and seconds unchanged.
+            // сдвигаем час на выбранную величину (+1 или -1)
+            DateTime next = new DateTime(time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond, time.wMilliseconds, DateTimeKind.Utc).AddHours(shift);
+            // AddHours carries across midnight into day, month and year in either direction,
+            // e.g. +1 turns 23:40 on 31 December into 00:40 on 1 January and -1 turns 00:20 on
+            // 1 January into 23:20 on 31 December, so all four are copied back; whole hours
+            // leave minutes and seconds unchanged.
             time.wYear = (ushort)next.Year;
             time.wMonth = (ushort)next.Month;
             time.wDay = (ushort)next.Day;
@@ -68,6 +74,24 @@
             // выводим пользователю время, местное
             DateTime shown = next.ToLocalTime();
             MessageBox.Show("Новое время: " + shown.Hour + ":" + shown.Minute.ToString());
+        }
+
+        // Спрашиваем направление перевода часов:
+        // Да - на час вперёд (1), Нет - на час назад (-1), Отмена - не менять (0)
+        private int AskHourShift()
+        {
+            DialogResult answer = MessageBox.Show(
+                "Перевести часы на час вперёд?\nДа - вперёд, Нет - назад",
+                "Системное время",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Yes)
+                return 1;
+            if (answer == DialogResult.No)
+                return -1;
+            // отмена или закрытие окна
+            return 0;
         }
 
         public Form1()
@@ -83,7 +107,7 @@
             GetTime();
         }
 
-        // кнопка вычисления времени
+        // кнопка перевода часов на час вперёд или назад
         private void butSetTime_Click(object sender, EventArgs e)
         {
             SetTime();
